A player row in the LAN lobby shows who the player is, but nothing about how good the connection to them is. A host about to start a battle cannot tell that one player is on a poor wireless link until the battle stutters.

Let a row show the current delay to its player in milliseconds, kept up to date while the lobby is open, with slow connections easy to spot. Show nothing where this side has no measured delay, including on the local player's own row. Rows whose layout has no place for the figure must keep working as they do today.

The row holds widgets for the name, the number, the gift button and the readying tip, and none of them says anything about the link to the player. The gap is one of display only: the row stores the NetworkPlayer it stands for, and Unity's Network class can report an average ping for a connected NetworkPlayer. The two simply never meet.

I want the figure to live in the row itself. The alternative is another argument to UpdatePanel, filled in by the lobby. That would force every caller to change, and the value would be only as fresh as the last call. UpdatePanel is probably called when something about a player changes, such as readiness, and not on a clock, so a ping passed that way would go stale. Keeping the signature as it is and letting the row poll for itself avoids both problems.

Polling belongs in Update, with a next-due time taken from Time.realtimeSinceStartup, so a changed time scale does not affect it. The interval defaults to one second, which is often enough for a person reading a number. InvokeRepeating would also work, but it takes the method name as a string and needs care when UpdatePanel runs repeatedly on one row. A due time that each refresh moves forward has neither drawback.

Update can run before UpdatePanel has been called, and then id is a default NetworkPlayer, which is no real choice of player and might even compare equal to a genuine one. So I keep a flag that UpdatePanel sets, and the timed refresh waits for it. UpdatePanel also refreshes at once. If a row is reused for a different player, the previous player's figure must not linger until the next tick.

Which players have a ping at all depends on the side. In this networking model the server is connected to every client, while a client is connected only to the server. Asking for the ping of a player without a direct connection is meaningless, so I look the id up in Network.connections first and treat a miss as unknown. That covers the local player's own row too, because a peer is not in its own connection list, and it covers a player who has just dropped out. A client will therefore see a figure on the host's row and none on those of fellow clients. That is honest, since this side has no measurement for them.

A connected player can still have no figure: the ping is negative until one has been measured. Both cases go the same way, with the label's game object switched off. Take a client whose average ping is 38. Today the row shows the same name, number and buttons whatever that value is; afterwards the label reads "38 ms" in the normal colour. With 140 it reads "140 ms" in the slow colour. With -1 the label is hidden, so nobody ever reads "-1 ms". The limit defaults to 100 and is inclusive, so exactly 100 counts as slow and 99 does not.

The label has to be optional. Existing row prefabs have nothing assigned to a new serialized field, and they must not start throwing when a row is filled in. The refresh returns early when the label is missing, after setting the next due time, so such a row does almost no work. The interval, the limit and the two colours are serialized with defaults, and a designer can tune them next to the other fields. Someone still has to add the label to the prefab and assign it before anything appears on screen.

Callers notice nothing in the interface. The lobby system reads node.id to look players up, to compare with Network.player and to remember a gift target, and that property is untouched. The button logic in UpdatePanel also stays as it is, because the refresh comes after both branches have finished. I write the unit as a plain "ms" and do not use a localization key, since a new key would need entries in the language tables, which have to be checked separately.

A test should pin down that a row without the label can be filled in and updated without an exception, and that a player missing from the connections leaves the label inactive. With a live connection it should check the text, the colours at 99 and 100, and that refilling a row for the local player hides a figure left from someone else. The last case matters most, because it is the one that would show a wrong number beside a real name.

@@ -1,7 +1,9 @@
 /*
  * One player row in the LAN lobby. UpdatePanel stores the NetworkPlayer id and chooses which
  * buttons appear, and each button forwards this node, or a ready request, to UILanSystem. The
- * ready button starts the battle on the server and reports readiness on a client.
+ * ready button starts the battle on the server and reports readiness on a client. If a ping
+ * label is assigned, the row also keeps showing the delay to its player, as long as this side
+ * is directly connected to that player.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     [SerializeField] private GameObject readyingTips;
     [SerializeField] private UILabel    labName;
     [SerializeField] private UILabel    labNum;
+    // Optional: a row without this label shows no ping.
+    [SerializeField] private UILabel    labPing;
+    [SerializeField] private float      pingInterval  = 1f;
+    // From this many milliseconds on, the ping is drawn in slowPingColor.
+    [SerializeField] private int        slowPing      = 100;
+    [SerializeField] private Color      pingColor     = Color.green;
+    [SerializeField] private Color      slowPingColor = Color.red;
+
+    // Set by UpdatePanel; until then id does not stand for a real player.
+    private bool  hasPlayer;
+    private float nextPingTime;
 
     public NetworkPlayer id { get; private set; }
 
@@ -26,6 +39,14 @@
         UIEventListener.Get(btnLookUpSelf).onClick = ClickBtnLookUp;
         UIEventListener.Get(btnReady).onClick      = ClickBtnReady;
         UIEventListener.Get(btnSendGift).onClick   = ClickBtnSendGift;
+    }
+
+    void Update()
+    {
+        if (hasPlayer && Time.realtimeSinceStartup >= nextPingTime)
+        {
+            RefreshPing();
+        }
     }
 
     void OnDestroy()
@@ -59,6 +80,10 @@
             readyingTips.SetActive(readying);
             btnReady.SetActive(false);
         }
+
+        // Refresh at once, so that a reused row never keeps the previous player's ping.
+        hasPlayer = true;
+        RefreshPing();
     }
 
     void ClickBtnReady(GameObject go)
@@ -82,4 +107,35 @@
     {
         UISingleton<UILanSystem>.Instance.OpenSendGiftPanel(this);
     }
+
+    void RefreshPing()
+    {
+        nextPingTime = Time.realtimeSinceStartup + pingInterval;
+        if (labPing == null)
+        {
+            return;
+        }
+
+        int ping = GetPing(id);
+        labPing.gameObject.SetActive(ping >= 0);
+        if (ping >= 0)
+        {
+            labPing.text  = string.Format("{0} ms", ping);
+            labPing.color = ping >= slowPing ? slowPingColor : pingColor;
+        }
+    }
+
+    // Returns a negative value when no ping is known. A client is connected only to the server,
+    // and the local player is never among its own connections.
+    static int GetPing(NetworkPlayer player)
+    {
+        foreach (NetworkPlayer peer in Network.connections)
+        {
+            if (peer == player)
+            {
+                return Network.GetAveragePing(player);
+            }
+        }
+        return -1;
+    }
 }
